Several texts in the AmadeusErrors settings descriptions mislead whoever maintains the response lists. The terminate-connection list is described as the broken-connection one, the access-freeze group names a different GDS, and where a group has both a built-in and a custom list the two often read the same or disagree. Other texts mix PCC with OfficeID, carry a stray line-break tag, or leave unclear what a listed response leads to. Each of these should state correctly what its list does and, in the paired groups, which list it is. Setting keys, flags, group numbers and order must stay as they are.

The descriptor table is the place where a setting key gets its human explanation, so a wrong text here is a functional fault and not a cosmetic one. Someone who reads that a list is about broken connections will put broken-connection responses into it. The clearest case is AmadeusTerminateConnectionBuiltInResponses. It sits in group 2, yet its description is "Built-in responses that qualify error as broken connection", word for word the text of AmadeusBrokenConnectionBuiltInResponses in group 1. It looks like a copied line whose text was never adapted. Group 2 itself says that the session must be closed immediately, so that is what the descriptor has to say.

The second cause is similar. The explanation of group 0 speaks of a temporary ban on new connections to another GDS by name, although this class describes the Amadeus settings. I replace the name with the neutral word GDS, which the group title and the neighbouring explanations already use. Putting the right system's name there would also work, but the neutral word cannot go wrong in the same way if the text is ever copied again.

The third problem is in the groups that hold two lists. Groups 4, 5, 6, 7 and 9 each have one key flagged true and one flagged false. In groups 5 and 6 the two descriptions are identical, so the reader cannot tell from the text which list is which. In group 4 only the word "predefined" separates them. In group 7 the built-in text says "Built-in list", but neither text mentions the delay that distinguishes group 7 from group 6. In group 9 one text contains a line-break tag and the other does not.

Each of those pairs is typed twice, and that is probably how they came to differ. I could simply correct the ten strings in place, but the next rewording would invite the same drift. Instead I keep the part that describes the effect in one constant per paired group, and let each descriptor put "Built-in list of system responses" or "Custom list of system responses" in front of it. The two texts of a group then differ only in the word that should differ. Five constants cover exactly the five paired groups.

I also consider deriving the prefix from the flag, since in these five groups true goes with the built-in list and false with the custom one. I decide against it. The flag is true for keys such as AmadeusResponsesNeedChangeIssuingCarrier as well, where nothing in the key says built-in, so the flag probably carries a somewhat different meaning. Writing the prefix out at each descriptor keeps the wording independent of that question. The word "Custom" is taken from the key AmadeusResponsesNoRepeatCustomResponses, so it is already part of the vocabulary here.

Two examples show the effect. For AmadeusNoRepeatBuiltInResponses and AmadeusResponsesNoRepeatCustomResponses the present lines both give "List of system responses when last Amadeus entry should not be repeated". With the new lines the first gives "Built-in list of system responses when the last GDS entry should not be repeated" and the second gives the same sentence starting with "Custom list". For AmadeusResponsesToRepeat the present text ends in "should be repeated"; the new one ends in "should be repeated after a short delay", which matches its group and separates it from the immediate-repeat list.

The line-break tag in the text of AmadeusBreakProcessingBuiltInResponses goes away with the shared phrase. If the consumer renders these texts as HTML, the sentence merely wraps where the layout wants it to. If it encodes them, the reader no longer sees a literal tag in the middle of a sentence. Either way the result is right, which is not true of the tag. The comment above the descriptors mentions that tag and infers HTML rendering from it, so the comment has to change too, and I use it to record the wording rule for the paired groups.

From group 22 to group 28 the problem is ambiguity. "Amadeus responses to reopen PNR." can be read as the answers one gets when reopening a PNR, while the list holds responses after which the PNR should be re-opened. The three texts of group 24 have the same flaw: "Amadeus responses to try read ticket from another OfficeID." does not say whether the response is the trigger or the outcome. I word them as "after which" or "indicating that", so the direction is plain. The misspelled "thet" in group 26 is corrected on the way.

The same stretch switches between PCC and OfficeID for what appears to be the same thing. One text of group 24 and the text of group 26 say OfficeID, while another text of group 24 and both the group title and the descriptor of group 28 say PCC. I settle on OfficeID in the texts. The keys containing Pcc stay exactly as they are, because stored settings are probably looked up by them.

Two small texts further down are also wrong as statements. AmadeusResponsesNeedChangeIssuingCarrier is described as indicating "the switching of issuing carrier", as if the switch had already happened, although the key says that a change is needed. And "List responses from the DMI command which should be ignored." reads as an instruction, not a description of a list.

Nothing that code depends on should move. AmadeusErrorsProcessor receives this class as a keyed ISysSettingsDescriptions, and Program registers it as a singleton under nameof(AmadeusErrors); neither needs to change. In every descriptor I touch, the key, flag, group number and position stay the same, and so does the typed array argument of AmadeusBanSwitchPccResponses. What remains to be checked is whether anything compares or stores the description texts or group titles themselves, which I consider unlikely for explanatory strings.

A test should pin down the properties and not every sentence. No two descriptors may share a description; today that fails for the terminate and broken connection keys and for the pairs in groups 5 and 6. In groups 4, 5, 6, 7 and 9 the two descriptions should be equal once the leading "Built-in" or "Custom" is taken off. No description should contain an angle bracket. A comparison of the sequence of keys, flags and group numbers against the present one would guard against an accidental slip while the strings are being reworded.

@@ -18,6 +18,15 @@
 public class AmadeusErrors
     : SysSettingsDescriptionsBase
 {
+    // Groups 4, 5, 6, 7 and 9 hold a built-in and a custom list with the same effect. The effect is
+    // worded once here and used by both descriptors of the group, so that their descriptions differ
+    // only in the list they name.
+    const string StopProcessing = "when any further processing should be avoided";
+    const string DoNotRepeat = "when the last GDS entry should not be repeated";
+    const string RepeatImmediately = "when the last GDS entry should be immediately repeated";
+    const string RepeatAfterShortDelay = "when the last GDS entry should be repeated after a short delay";
+    const string RestartAfterPause = "after which the PNR is ignored and processing is resumed after a set period of time";
+
     /// <summary>
     /// Each key is the group number that descriptors refer to. Every number used by a descriptor
     /// below has an entry here, and every entry is used by at least one descriptor. A descriptor
@@ -28,7 +37,7 @@
     readonly Lazy<IReadOnlyDictionary<int, SettingDescriptorGroup>> _groups
         = new(
             () => new Dictionary<int, SettingDescriptorGroup> {
-                [0] = new($"GDS Access Freeze", $"A list of GDS responses that trigger a temporary ban on new Sabre connections due to an unexpected system state."),
+                [0] = new($"GDS Access Freeze", $"A list of GDS responses that trigger a temporary ban on new GDS connections due to an unexpected system state."),
                 [1] = new($"Broken connection", $"A list of GDS responses indicating that the current session is broken and no longer exists."),
                 [2] = new($"Terminate connection", $"A list of GDS responses indicating irrecoverable issues with the current session. The session must be closed immediately."),
                 [3] = new($"No Reservation (PNR Not Found)", $"A list of GDS messages indicating that the requested PNR locator does not exist."),
@@ -47,7 +56,7 @@
                 [23] = new($"Re-open PNR", $"A list of GDS messages indicating that the PNR has been lost from the current context. The system should attempt to re-open the PNR."),
                 [24] = new($"Ticket Read Method", $"A list of GDS responses that alter the method for reading ticket data."),
                 [26] = new($"Inaccessible OfficeID", $"A list of GDS responses indicating that the specified office is inaccessible (e.g., invalid office ID, insufficient access rights)."),
-                [28] = new($"Ban PCC switch", $"A list of GDS responses that trigger a temporary ban on PCC emulation due to an error."),
+                [28] = new($"Ban OfficeID switch", $"A list of GDS responses that trigger a temporary ban on switching to another OfficeID due to an error."),
                 [30] = new($"Ticket Issuance Stage Settings", $"These settings are used during the ticket issuance process to handle errors. The system can automatically detect and attempt to correct identifiable problems."),
                 [31] = new($"DMI Command Response Filtering Policy", $"Configures system behavior for automated command processing. Determines when to confirm successful completion or prevent unnecessary retries based on recognized response patterns. ")
             });
@@ -57,48 +66,51 @@
     /// description, a default value and an optional element type. Only groups 0, 10 and 28 pass a
     /// typed array (GdsErrorReactionSetting[], GdsErrorPostponeSetting[] and GdsErrorBanSetting[]);
     /// the others rely on the constructor's own default for the type. Some groups hold a pair of
-    /// keys with opposite flags, for example group 4 and group 5. One description contains an HTML
-    /// line-break tag, so these texts may be rendered as HTML.
+    /// keys with opposite flags, for example group 4 and group 5. In those groups the description
+    /// starts with "Built-in list" for the key flagged true and with "Custom list" for the key
+    /// flagged false, and the rest of the sentence is the shared phrase of the group. The texts
+    /// contain no markup. They speak of an OfficeID even where the setting key says Pcc; the keys
+    /// themselves must not be renamed to match.
     /// </summary>
     readonly Lazy<SettingDescriptor[]> _descriptors = new(
         () => [
             new("AmadeusFreezeGdsBuiltInResponses", true, 0, "Responses Triggering GDS Access Freeze", default, typeof(GdsErrorReactionSetting[])),
             new("AmadeusBrokenConnectionBuiltInResponses", true, 1, "Built-in responses that qualify error as broken connection"),
-            new("AmadeusTerminateConnectionBuiltInResponses", true, 2, "Built-in responses that qualify error as broken connection"),
+            new("AmadeusTerminateConnectionBuiltInResponses", true, 2, "Built-in responses after which the current session must be closed immediately"),
             new("AmadeusNoBookingBuiltInResponses", true, 3, "List of system response indicating the absence of reservation"),
-            new("AmadeusToStopFurtherProcessingBuiltInResponses", true, 4, "List of predefined system responses when any further processing should be avoided"),
-            new("AmadeusResponsesToCompleteStop", false, 4, "List of system responses when any further processing should be avoided"),
-            new("AmadeusNoRepeatBuiltInResponses", true, 5, "List of system responses when last Amadeus entry should not be repeated"),
-            new("AmadeusResponsesNoRepeatCustomResponses", false, 5, "List of system responses when last Amadeus entry should not be repeated"),
-            new("AmadeusToRepeatWithoutErrorBuiltInResponses", true, 6, "List of system responses when last Amadeus entry should be immediately repeated"),
-            new("AmadeusResponsesToImmediatelyRepeat", false, 6, "List of system responses when last Amadeus entry should be immediately repeated"),
-            new("AmadeusResponsesToRepeat", false, 7, "List of system responses when last Amadeus entry should be repeated"),
-            new("AmadeusToRepeatWithDelayBuiltInResponses", true, 7, "Built-in list of system responses when last Amadeus entry should be repeated"),
+            new("AmadeusToStopFurtherProcessingBuiltInResponses", true, 4, $"Built-in list of system responses {StopProcessing}"),
+            new("AmadeusResponsesToCompleteStop", false, 4, $"Custom list of system responses {StopProcessing}"),
+            new("AmadeusNoRepeatBuiltInResponses", true, 5, $"Built-in list of system responses {DoNotRepeat}"),
+            new("AmadeusResponsesNoRepeatCustomResponses", false, 5, $"Custom list of system responses {DoNotRepeat}"),
+            new("AmadeusToRepeatWithoutErrorBuiltInResponses", true, 6, $"Built-in list of system responses {RepeatImmediately}"),
+            new("AmadeusResponsesToImmediatelyRepeat", false, 6, $"Custom list of system responses {RepeatImmediately}"),
+            new("AmadeusResponsesToRepeat", false, 7, $"Custom list of system responses {RepeatAfterShortDelay}"),
+            new("AmadeusToRepeatWithDelayBuiltInResponses", true, 7, $"Built-in list of system responses {RepeatAfterShortDelay}"),
             new("AmadeusToRepeatWithLargeDelayBuiltInResponses", true, 8, "List of predefined system responses when last Amadeus entry should be repeated after an extended delay"),
-            new("AmadeusBreakProcessingBuiltInResponses", true, 9, "List of predefined system responses after which PNR is ignored<br>and processing is resumed after set period of time"),
-            new("AmadeusResponsesToStopAndRepeat", false, 9, "List of system responses after which PNR is ignored and processing is resumed after set period of time"),
+            new("AmadeusBreakProcessingBuiltInResponses", true, 9, $"Built-in list of system responses {RestartAfterPause}"),
+            new("AmadeusResponsesToStopAndRepeat", false, 9, $"Custom list of system responses {RestartAfterPause}"),
             new("AmadeusPostponeBuiltInResponses", true, 10, "List of system responses when further processing should be postponed", default, typeof(GdsErrorPostponeSetting[])),
 
             new("AmadeusEmailNotifiedErrorResponses", false, 20, "List of system responses to be notified by e-mail"),
             new("AmadeusLogAsWarningResponses", true, 21, "Amadeus responses which should be logged as warning but not as error."),
-            new("AmadeusSimultaneousChangesResponses", true, 22, "Amadeus responses for simultaneous changes."),
-            new("AmadeusReopenPnrBuiltinResponses", true, 23, "Amadeus responses to reopen PNR."),
-            new("AmadeusRepeatGetTicketInAnotherPccErrors", true, 24, "Amadeus responses to try read ticket from another OfficeID."),
-            new("AmadeusBuiltInGetTicketFromSplitBookingErrors", true, 24, "Amadeus responses to try to get ticket using split PNR."),
-            new("AmadeusBanTicketPccErrors", true, 24, "Amadeus responses to disable read ticket from the PCC."),
-            new("AmadeusInaccessiblePccErrors", true, 26, "List of system responses indicates thet the OfficeID is inaccessible"),
-            new("AmadeusBanSwitchPccResponses", true, 28, "List of GDS responses after which attempts to switch to PCC will be blocked for the specified time.", default, typeof(GdsErrorBanSetting[])),
+            new("AmadeusSimultaneousChangesResponses", true, 22, "List of system responses indicating that the PNR was simultaneously changed by another user"),
+            new("AmadeusReopenPnrBuiltinResponses", true, 23, "List of system responses after which the PNR should be re-opened"),
+            new("AmadeusRepeatGetTicketInAnotherPccErrors", true, 24, "List of system responses after which the ticket should be read from another OfficeID"),
+            new("AmadeusBuiltInGetTicketFromSplitBookingErrors", true, 24, "List of system responses after which the ticket should be read using the split PNR"),
+            new("AmadeusBanTicketPccErrors", true, 24, "List of system responses after which reading tickets from the OfficeID should be disabled"),
+            new("AmadeusInaccessiblePccErrors", true, 26, "List of system responses indicating that the OfficeID is inaccessible"),
+            new("AmadeusBanSwitchPccResponses", true, 28, "List of GDS responses after which attempts to switch to the OfficeID will be blocked for the specified time.", default, typeof(GdsErrorBanSetting[])),
             new("AmadeusResponsesUpdatePricing", true, 30, "List of system responses indicating the need of re-pricing"),
             new("AmadeusResponsesWrongFOP", true, 30, "List of system responses indicating the FOP problems"),
             new("AmadeusResponsesInsufficientFundsOnCard", true, 30, "List of system responses indicating the insufficient funds on the credit card"),
             new("AmadeusResponsesNeedSecureFlightInfo", true, 30, "List of system responses indicating the need for Secure Flight info"),
-            new("AmadeusResponsesNeedChangeIssuingCarrier", true, 30, "List of system responses indicating the switching of issuing carrier"),
+            new("AmadeusResponsesNeedChangeIssuingCarrier", true, 30, "List of system responses indicating the need to change the issuing carrier"),
             new("AmadeusResponsesNeedZeroCommission", true, 30, "List of system responses indicating the need of zero commission"),
             new("AmadeusResponsesReenterCommissions", true, 30, "List of system responses indicating the need to re-enter commission"),
             new("AmadeusResponsesItineraryProblem", true, 30, "List of system responses indicating itinerary problem"),
             new("AmadeusResponsesVctOk", true, 31, "List of positive responses from the DMI command"),
             new("AmadeusResponsesVctFail", true, 31, "List of negative responses from the DMI command to prevent unnecessary repeated requests."),
-            new("AmadeusResponsesVctIgnore", true, 31, "List responses from the DMI command which should be ignored.")
+            new("AmadeusResponsesVctIgnore", true, 31, "List of responses from the DMI command which should be ignored.")
         ]);
 
     /// <summary>
